The guild window lists members only in the order the member data arrives in, and its column headers are plain text. In a guild longer than the list area, finding the strongest members or the best ranked ones means scrolling through everyone and comparing by eye. Let players click the level header to see the highest levels first, and the faction power rank header to see the best ranks first, with unranked members at the end. The header in use should be marked, and clicking it again should bring back the usual order. The window should open exactly as it does today.

Today the headers are drawn with GUI.Label, so they take no input, and the loop runs straight over the list stored in GuildManager.GuildsMemberCache under guild_id. Whatever order that list has is the order on screen. The level and rank columns hold exactly the values a player would want to compare, yet nothing in the window lets them do it except scrolling.

I want the level and rank headers to be clickable and to leave the name and duty headers alone. Level and rank have an obvious best end: a high level is good, and a low rank number is good. Duty is held as an enum, and I would have to check that its numeric order follows seniority before sorting on it, so I leave that column as it is rather than promise an order that may look random to players.

The tempting short route is to call Sort on the list that comes out of the cache. That is wrong for two reasons. The list belongs to GuildManager and is probably read elsewhere, so a click in this window would rearrange it for everyone, and the arrival order would be lost, leaving nothing to go back to on the second click. So I build a separate list when a sort is active, and hand back the cached list itself when none is. The default path therefore shows the same rows in the same order as now.

Take three members in arrival order: A with level 20 and rank -1, B with level 35 and rank 7, C with level 35 and rank 3. The present lines always show A, B, C. With the new lines the window still opens as A, B, C; clicking level gives B, C, A, and clicking rank gives C, B, A. Clicking the marked header once more returns to A, B, C. Clicking the other header while one is active switches directly to that column.

Two details in that example need care. B and C tie on level, and List.Sort does not keep equal items in their original order, so tied rows could land in an arbitrary order. Inserting each member after the ones it does not beat keeps ties in arrival order. The other detail is the rank of -1, which stands for not ranked. A plain ascending comparison would put A at the very top, the opposite of what is wanted, so the comparison handles -1 first and sends those members to the end. Two unranked members compare as equal and keep their arrival order.

The sorted list is rebuilt on every draw while a sort is active. Keeping it between draws would need a way to notice that the cached members had changed, and a stale list is worse than a small repeated cost. Insertion is quadratic at worst, but a guild roster is probably short enough for that not to matter. Since the number of members is the same either way, the total row height does not change. The scroll position is also left where it is when the order changes.

For the clicks I draw an empty-styled button over each header label and act on it only while the window has focus, so a click while another window holds the focus does not reorder the list behind it. The active header gets a ▼ after its text, which always points at the best-first direction since there is no reverse order. It is worth checking on screen that the longer rank title still fits its rect with the extra character and that the font has the glyph.

The chosen order is held by the window object and starts at the default. GuildRankGUI creates a new GuildViewGUI each time it opens a guild, so a choice never carries over to the next guild. A test should pin the three orders above, the tie between B and C, several unranked members together at the end, and that the cached list still reads A, B, C after sorting.

@@ -4,7 +4,8 @@
  * shifted by the window origin. Open requests that guild's members from GuildManager and shows the
  * window. Draw lists members only once GuildsMemberCache has an entry for guild_id, so only the
  * headers appear before that. Clicking another player's row opens a GameMenuGUI, and the chosen
- * item comes back to OnMenuCallBack together with that member.
+ * item comes back to OnMenuCallBack together with that member. Clicking the level or rank header
+ * sorts the rows by that column, and clicking it again restores the order of the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     private GUIResource guiRes = null;
 
     private Slide slide;
+
+    private enum MemberOrder
+    {
+        Default,
+        Level,
+        Rank
+    }
+
+    /// <summary>
+    /// Row order chosen through the headers; Default keeps the order of GuildsMemberCache.
+    /// </summary>
+    private MemberOrder memberOrder = MemberOrder.Default;
     #endregion    
     
     #region constructor
@@ -110,9 +123,9 @@
         Graphics.DrawTextureWithPixBorder(guiRes.rects[46], guiRes.images[46], 30);
 
         GUI.Label(guiRes.rects[19], S._("成员列表"), CommonText.str22middleStyles[9]);
-        GUI.Label(guiRes.rects[20], S._("等级"), CommonText.str22middleStyles[9]);
+        DrawSortHeader(guiRes.rects[20], S._("等级"), MemberOrder.Level);
         GUI.Label(guiRes.rects[21], S._("职务"), CommonText.str22middleStyles[9]);
-        GUI.Label(guiRes.rects[23], S._("阵营战力排名"), CommonText.str22middleStyles[9]);
+        DrawSortHeader(guiRes.rects[23], S._("阵营战力排名"), MemberOrder.Rank);
 
         //绘制列表
         if (GuildManager.GuildsMemberCache.ContainsKey(guild_id)) {
@@ -125,7 +138,7 @@
             float beginY = slide.CurrSlidePos - guiRes.rects[10].y;
 
 
-            List<GuildMember> members = GuildManager.GuildsMemberCache[guild_id];
+            List<GuildMember> members = GetOrderedMembers(GuildManager.GuildsMemberCache[guild_id]);
 
             for (int i = 0; i < members.Count; i++) {
           
@@ -177,6 +190,41 @@
         }
     }
 
+    private void DrawSortHeader(Rect rect, string text, MemberOrder order) {
+        bool active = memberOrder == order;
+        GUI.Label(rect, active ? text + "▼" : text, CommonText.str22middleStyles[9]);
+
+        // A second click on the active header goes back to the default order.
+        if (GUI.Button(rect, string.Empty, CommonStyle.rectEmptyButtonStyle) && guiData.isFocus) {
+            memberOrder = active ? MemberOrder.Default : order;
+        }
+    }
+
+    private List<GuildMember> GetOrderedMembers(List<GuildMember> source) {
+        if (memberOrder == MemberOrder.Default)
+            return source;
+
+        // The cached list is left untouched; equal members keep their order in it.
+        List<GuildMember> ordered = new List<GuildMember>(source.Count);
+        for (int i = 0; i < source.Count; i++) {
+            int pos = ordered.Count;
+            while (pos > 0 && CompareMembers(source[i], ordered[pos - 1]) < 0)
+                pos--;
+            ordered.Insert(pos, source[i]);
+        }
+        return ordered;
+    }
+
+    private int CompareMembers(GuildMember a, GuildMember b) {
+        if (memberOrder == MemberOrder.Level)
+            return b.level.CompareTo(a.level);
+
+        // A rank of -1 means not ranked and goes after every real rank.
+        if (a.rank == -1 || b.rank == -1)
+            return (a.rank == -1 ? 1 : 0) - (b.rank == -1 ? 1 : 0);
+        return a.rank.CompareTo(b.rank);
+    }
+
     private void OnMenuCallBack(SocialMenuItem item, int item_index, object obj)
     {
         // The object given to GameMenuGUI comes back here, so it is cast back to GuildMember.
